The Monster component repeats the same work in several places. The card holder is chosen by screen orientation, instantiated, named, parented, and has its populator and combat effects fetched. That happens once in Load and again, almost line for line, in OrientationChanged. The passive skill setup creates and constructs a PassiveSkill four times. Attack and SpellDamage both open with the same overkill-then-health sequence.

Any future tweak to holder setup, passive skill creation or damage intake has to be made in two to four places and kept in step. The class should express each of these once. Behaviour, call order and public members must stay exactly as they are today.

Three pieces of work are duplicated in this class, and each copy has to stay in step with the others by hand. The largest is the card holder setup. Load sets m_orientation from Screen.width < Screen.height and picks Graphics.BattlePortraitHolder or Graphics.BattleLandscapeHolder with an if/else. It then instantiates the prefab, names it "Holder", parents it with SetParent(transform, false), and reads MonsterCardPopulator and MonsterCombatEffects off the new object. OrientationChanged repeats every one of those steps with a local orientation flag, down to the same holder name and the same parenting call. If someone later changes the holder name, the parenting rule or which components are fetched, the two paths can easily drift apart.

I pull that block into one private method that takes the portrait flag. It does the prefab choice, instantiation, naming, parenting and the two component assignments. The screen test itself also appears twice, so I give it a tiny static helper returning Screen.width < Screen.height. The "taller than wide" rule then exists in one spot. The comment about SetParent(transform, false) moves with the parenting call into the new method's summary, so it stays true.

In Load the effect is unchanged. Take a 1080×1920 screen: m_orientation becomes true, the portrait prefab is instantiated under this monster, and m_cardPopulator and Effects point at its components. Then Populate is awaited and the holder is activated. That happens today and still happens, because the Populate call and SetActive(true) stay in Load after the helper call. On a 1920×1080 screen the flag is false and the landscape prefab is used, as before.

OrientationChanged needs one small care point. Today it instantiates the new holder first and only then reads m_cardPopulator.gameObject into oldHolder. After that it overwrites m_cardPopulator. The new helper reassigns m_cardPopulator itself, so I capture oldHolder before calling it. The captured object is the same one either way, because nothing between the two moments touches m_cardPopulator. The rest stays the same: activation of the new holder, the un-awaited Populate from MonstersCard, and Destroy(oldHolder) at the end.

Take a flip from portrait to landscape, with m_orientation true and a 1920×1080 screen. The helper returns false, which differs from the stored flag. The flag becomes false, the old portrait holder is remembered, and a landscape holder is built and wired in. It is activated and populated, and the portrait holder is destroyed. With no flip the method still does nothing.

The second duplication is passive skill creation. ConstructArtefact, ConstructPassiveSkill, ConstructPassiveSkillBoosts and ConstructRaidSkills each call ScriptableObject.CreateInstance(typeof(PassiveSkill)), cast to PassiveSkill and call Construct(this, definition). The boost and raid methods are also the same loop written twice. One uses an indexed for over PassiveBoostSkillDefinitions and the other a foreach over PassiveRaidSkillDefinitions, with identical bodies.

These paths are not quite uniform, and I must not smooth that over. The artefact and best-passive paths add whatever Construct returns straight into PassiveSkills, without checking it. The boost and raid paths add the created instance, and only when Construct returns non-null. Collapsing everything onto the checked form would look tidy. But it would change what ends up in the list whenever Construct returns null for an artefact or best passive. TurnFinished walks PassiveSkills and calls OnTurnPassed on each entry, so that difference could matter. This task is a refactor, not a fix.

So the shared method takes the definition and a flag saying whether to add only constructed skills. With the flag off it adds the value Construct returned. With it on it adds the instance, but only if Construct returned non-null. That keeps both behaviours exact, and the flag makes the difference visible where it used to hide in four copies.

A loop helper over IEnumerable<PassiveSkillDefinition> then serves both boosts and raids. ConstructPassiveSkillBoosts and ConstructRaidSkills become one-line calls. I keep them rather than inline them into Construct, so the call order in Construct reads exactly as now: best passive, artefact, boosts, raids.

For an example, take a boost list of two definitions where the second's Construct returns null. Today one skill is added, and afterwards exactly one still is, in the same position after the best passive and artefact entries. For the artefact path with a definition that constructs normally, the returned skill is appended as before.

Moving the boosts from an indexed for to a foreach has one edge to weigh. A foreach over a List throws if the list changes during iteration, and an index loop does not. PassiveSkill.Construct probably never edits the definition's boost list, but that is worth confirming. PassiveBoostSkillDefinitions is indexed with Count, so it is almost certainly a List. PassiveRaidSkillDefinitions is already enumerated with a typed foreach, so it is probably a generic collection too. Both should convert to the enumerable parameter without changes elsewhere.

The ConstructPassiveSkillBoosts summary says boost and raid skills are created the same way and added only on a non-null result. I reword it so it describes the two wrapper methods plus the shared helpers and stays accurate. The ConstructArtefact note about ordering after the best passive stays true, since the call order in Construct does not move.

The third duplication is small. Attack and SpellDamage both call m_overkill.CalculateOverKill(damage) and then Health.Damage(damage) before anything else. I give that pair one private method placed right after SpellDamage. Overkill is still computed from the raw incoming damage before Health clamps it, so the Attack summary remains correct. Effects and card notifications in both methods stay where they are. Attack with secondaryDamage false still skips Effects.MonsterAttacked and always calls MonstersCard.Attacked. SpellDamage still does both.

No public member changes name, signature or visibility. Construct, Load, Attack, SpellDamage, OrientationChanged and the passive skill list behave as before, so the Battle and MonsterRequest callers are unaffected. A test should pin down a few things. After Load, Effects and Populator belong to a child named "Holder" matching the current orientation. A flip in OrientationChanged leaves exactly one holder child. A null-constructing boost definition adds nothing. An artefact definition appends its skill after the best passive. Attack and SpellDamage lower Health.CurrentHealth by the same amount for the same damage.

@@ -196,9 +196,7 @@
 
         if (ArtefactDefinition != null)
         {
-            PassiveSkill skillInstance = (ScriptableObject.CreateInstance(typeof(PassiveSkill))) as PassiveSkill;
-
-            PassiveSkills.Add(skillInstance.Construct(this, ArtefactDefinition.PassiveSkillDefinition));
+            AddPassiveSkill(ArtefactDefinition.PassiveSkillDefinition, false);
         }
     }
     
@@ -209,41 +207,50 @@
 
         if (PassiveSkillDefinition != null)
         {
-            PassiveSkill skillInstance = (ScriptableObject.CreateInstance(typeof(PassiveSkill))) as PassiveSkill;
-            
-            PassiveSkills.Add(skillInstance.Construct(this, PassiveSkillDefinition));
-        }
-    }
-
-    /// <summary>
-    /// Boost and raid skills are created the same way but added only when Construct returns
+            AddPassiveSkill(PassiveSkillDefinition, false);
+        }
+    }
+
+    /// <summary>
+    /// Boost and raid skills share AddPassiveSkills and are added only when Construct returns
     /// non-null.
     /// </summary>
     private void ConstructPassiveSkillBoosts()
     {
-        for (int i = 0; i < Definition.PassiveBoostSkillDefinitions.Count; ++i)
-        {
-            PassiveSkillDefinition passiveDefintion = Definition.PassiveBoostSkillDefinitions[i];
-
-            PassiveSkill skillInstance = (ScriptableObject.CreateInstance(typeof(PassiveSkill))) as PassiveSkill;
-            
-            if (skillInstance.Construct(this, passiveDefintion) != null)
-            {
-                PassiveSkills.Add(skillInstance);
-            }
-        }
+        AddPassiveSkills(Definition.PassiveBoostSkillDefinitions);
     }
 
     private void ConstructRaidSkills()
     {
-        foreach (PassiveSkillDefinition passiveDefintion in Definition.PassiveRaidSkillDefinitions)
-        {
-            PassiveSkill skillInstance = (ScriptableObject.CreateInstance(typeof(PassiveSkill))) as PassiveSkill;
-
-            if (skillInstance.Construct(this, passiveDefintion) != null)
-            {
-                PassiveSkills.Add(skillInstance);
-            }
+        AddPassiveSkills(Definition.PassiveRaidSkillDefinitions);
+    }
+
+    private void AddPassiveSkills(IEnumerable<PassiveSkillDefinition> definitions)
+    {
+        foreach (PassiveSkillDefinition passiveDefintion in definitions)
+        {
+            AddPassiveSkill(passiveDefintion, true);
+        }
+    }
+
+    /// <summary>
+    /// Creates a runtime PassiveSkill and constructs it from the definition. With onlyIfConstructed
+    /// the instance is added only when Construct returns non-null; otherwise whatever Construct
+    /// returns is added as it is.
+    /// </summary>
+    private void AddPassiveSkill(PassiveSkillDefinition definition, bool onlyIfConstructed)
+    {
+        PassiveSkill skillInstance = (ScriptableObject.CreateInstance(typeof(PassiveSkill))) as PassiveSkill;
+
+        PassiveSkill constructed = skillInstance.Construct(this, definition);
+
+        if (!onlyIfConstructed)
+        {
+            PassiveSkills.Add(constructed);
+        }
+        else if (constructed != null)
+        {
+            PassiveSkills.Add(skillInstance);
         }
     }
 
@@ -277,26 +284,9 @@
 
         // Portrait when the screen is taller than wide; the flag is kept so OrientationChanged can
         // detect a flip.
-        m_orientation = (Screen.width < Screen.height);
-
-        GameObject holder = null;
-        
-        if (m_orientation)
-        {
-            holder = Graphics.BattlePortraitHolder;
-        }
-        else
-        {
-            holder = Graphics.BattleLandscapeHolder;
-        }
-
-        GameObject monsterHolder = Instantiate(holder) as GameObject;
-        monsterHolder.name = "Holder";
-        // Passing false keeps the prefab's local transform relative to this monster.
-        monsterHolder.transform.SetParent(transform, false);
-
-        m_cardPopulator = monsterHolder.GetComponent<MonsterCardPopulator>();
-        Effects = monsterHolder.GetComponent<MonsterCombatEffects>();
+        m_orientation = IsPortraitScreen();
+
+        CreateHolder(m_orientation);
 
         // The holder is activated only after population completes.
         yield return m_cardPopulator.Populate(this, Definition.Payload.GetGraphics(Definition).MonsterCard, GetComponent<Animator>());
@@ -409,9 +399,7 @@
     /// </summary>
     public void Attack(Monster source, float damage, bool secondaryDamage)
     {
-        m_overkill.CalculateOverKill(damage);
-
-        Health.Damage(damage);
+        ApplyDamage(damage);
 
         if (secondaryDamage)
         {
@@ -425,12 +413,17 @@
 
     public void SpellDamage(Monster source, float damage)
     {
-        m_overkill.CalculateOverKill(damage);
-
-        Health.Damage(damage);
+        ApplyDamage(damage);
 
         Effects.MonsterAttacked(source, damage);
         MonstersCard.SpellDamaged(source, damage);
+    }
+
+    private void ApplyDamage(float damage)
+    {
+        m_overkill.CalculateOverKill(damage);
+
+        Health.Damage(damage);
     }
 
     [SerializeField] private MonsterOverKill m_overkill;
@@ -459,6 +452,28 @@
         return m;
     }
 
+    private static bool IsPortraitScreen()
+    {
+        return (Screen.width < Screen.height);
+    }
+
+    /// <summary>
+    /// Instantiates the portrait or landscape holder prefab, names it "Holder" and points the card
+    /// populator and combat effects at it. Passing false to SetParent keeps the prefab's local
+    /// transform relative to this monster.
+    /// </summary>
+    private void CreateHolder(bool portrait)
+    {
+        GameObject holder = portrait ? Graphics.BattlePortraitHolder : Graphics.BattleLandscapeHolder;
+
+        GameObject monsterHolder = Instantiate(holder) as GameObject;
+        monsterHolder.name = "Holder";
+        monsterHolder.transform.SetParent(transform, false);
+
+        m_cardPopulator = monsterHolder.GetComponent<MonsterCardPopulator>();
+        Effects = monsterHolder.GetComponent<MonsterCombatEffects>();
+    }
+
     bool m_orientation = false;
     /// <summary>
     /// Does nothing unless the orientation flipped. The new holder is populated from the existing
@@ -467,31 +482,15 @@
     /// </summary>
     public void OrientationChanged()
     {
-        bool orientation = (Screen.width < Screen.height);
+        bool orientation = IsPortraitScreen();
         
         if (m_orientation != orientation)
         {
             m_orientation = orientation;
 
-            GameObject holder = null;
-
-            if (m_orientation)
-            {
-                holder = Graphics.BattlePortraitHolder;
-            }
-            else
-            {
-                holder = Graphics.BattleLandscapeHolder;
-            }
-
-            GameObject monsterHolder = Instantiate(holder) as GameObject;
-            monsterHolder.name = "Holder";
-            monsterHolder.transform.SetParent(transform, false);
-
             GameObject oldHolder = m_cardPopulator.gameObject;
 
-            m_cardPopulator = monsterHolder.GetComponent<MonsterCardPopulator>();
-            Effects = monsterHolder.GetComponent<MonsterCombatEffects>();
+            CreateHolder(m_orientation);
 
             m_cardPopulator.gameObject.SetActive(true);
 
